The test helpers can read a stored channel of the sample record but cannot write one. A test that needs a record with known waveform values must patch bytes by hand and repeat the layout arithmetic of the blow and channel offsets inline, which is easy to get wrong and drifts from the reader. Tests need a simple way to take a private copy of the sample and overwrite one channel of a chosen blow with given values, using the same layout the reader uses. A wrong-sized array or an out-of-range blow should fail clearly, without corrupting the copy.

The helper class knows the sample record's layout through three constants: `FirstHammer`, `HammerSize` and `SampleLen`. `Raw` turns a blow and a channel into a byte position with `FirstHammer + (blow - 1) * HammerSize + 235 + channel * 4 * SampleLen` and decodes 1024 floats from there. That covers the reading side. It gives a test no way to produce a record whose waveforms it controls. Tests that need altered input today read the whole file, poke bytes at hand-computed positions and write the result to a temp file. Some tests already do this with offsets such as `FirstHammer + 171`.

The feature I want is the mirror of `Raw`: overwrite one stored channel of a blow in a file, plus a cheap way to get a private copy of the sample to overwrite. The copy matters because `Sample` points at the shared test data in the output folder. Writing into it would change the input of every later test. Tests already run one at a time, but that only stops races. It does not stop a change from carrying into the next test.

The offset formula should live in one place. I am moving it into a private `Offset(blow, channel)` and having both `Raw` and the new writer call it. I could instead copy the expression into the writer, but then the reader and writer could quietly disagree if one of them is ever adjusted, and a test that writes values and reads them back would mean nothing. Keeping `Raw`'s public signature and results unchanged is essential, because several tests compare decoded data against it. The expression stays the same, so `Raw` still returns exactly what it does now. For blow 1, channel 0 the offset is 180 + 0 + 235 + 0 = 415. For blow 2, channel 5 it is 180 + 24811 + 235 + 20480 = 45706, since `HammerSize` is 235 + 6 * 4 * 1024 = 24811.

For the copy I am adding `SampleCopy(name)`. It builds on `TempFile`, so each copy lands in its own fresh folder, and then copies `Sample` there. Tests pick the file name, which matters because file extensions such as .PDT versus .pdt may be significant to the code under test. Reusing `TempFile` keeps the same isolation existing tests get.

The writer, `WriteRaw(file, blow, channel, values)`, reads the file, encodes each float with `BitConverter.GetBytes` and copies it to `p + 4 * i`, then writes the bytes back. That is the exact inverse of the `BitConverter.ToSingle(bytes, p + 4 * i)` loop in `Raw`. It works in place on whatever path it is given, so a test can call it several times on one copy, once per channel or blow, before opening the record.

There are two edge cases to handle. First, with the loop bounded by `SampleLen`, an array shorter than that would throw an `IndexOutOfRangeException` midway, and a longer one would have its extra values silently dropped. That is rejected up front with an `ArgumentException` naming both lengths. Second, a blow or channel beyond the end of the file would make `CopyTo` throw midway with a generic message. I check `p + 4 * SampleLen` against the file length before touching the buffer and throw `ArgumentOutOfRangeException` for `blow` with the offending values. Both checks run before `File.WriteAllBytes`, so a bad call never leaves a half-written record on disk. I am not restricting channels to the documented 0, 1, 4 and 5. The unused channels 2 and 3 are stored bytes too, and a test may reasonably want to fill them to prove the reader ignores them.

Nothing existing changes behaviour. `Raw`, `Close`, `Field`, `TempFile` and the constants keep their names and results. The additions are purely new entry points on the static class, so every current caller compiles and behaves as before.

A test of the helper itself should pin the round trip. Take a `SampleCopy`, write a ramp such as -i into blow 2, channel 4, and check that `Raw` on the copy returns that ramp. Channel 4 of blows 1 and 3, and channel 5 of blow 2, should still equal `Raw` on the original `Sample`. The original file's bytes should also be unchanged. Another useful check is that a 1023-element array and blow 4 are each rejected, and that the copy's bytes afterwards equal the sample's.

@@ -18,6 +18,14 @@
         public const int FirstHammer = 180;
         public const int HammerSize = 235 + 6 * 4 * SampleLen;
 
+        /// <summary>
+        /// Byte position of the first sample of one stored channel of a blow.
+        /// </summary>
+        static int Offset(int blow, int channel)
+        {
+            return FirstHammer + (blow - 1) * HammerSize + 235 + channel * 4 * SampleLen;
+        }
+
         public static string Sample
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "sample.PDT"); }
@@ -34,18 +42,50 @@
         }
 
         /// <summary>
+        /// A copy of the sample record in a new empty folder, free to be altered.
+        /// </summary>
+        public static string SampleCopy(string name)
+        {
+            string file = TempFile(name);
+            File.Copy(Sample, file);
+            return file;
+        }
+
+        /// <summary>
         /// One stored channel of a blow: 0 A1, 1 A2, 2 and 3 unused, 4 E1, 5 E2.
         /// </summary>
         public static float[] Raw(string file, int blow, int channel)
         {
             byte[] bytes = File.ReadAllBytes(file);
-            int p = FirstHammer + (blow - 1) * HammerSize + 235 + channel * 4 * SampleLen;
+            int p = Offset(blow, channel);
             float[] v = new float[SampleLen];
             for (int i = 0; i < SampleLen; i++)
             {
                 v[i] = BitConverter.ToSingle(bytes, p + 4 * i);
             }
             return v;
+        }
+
+        /// <summary>
+        /// Overwrites one stored channel of a blow in place, laid out as Raw reads it.
+        /// </summary>
+        public static void WriteRaw(string file, int blow, int channel, float[] values)
+        {
+            if (values.Length != SampleLen)
+            {
+                throw new ArgumentException(string.Format("a channel holds {0} samples, not {1}", SampleLen, values.Length), "values");
+            }
+            byte[] bytes = File.ReadAllBytes(file);
+            int p = Offset(blow, channel);
+            if (p < 0 || p + 4 * SampleLen > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("blow", string.Format("blow {0} channel {1} lies outside {2}", blow, channel, file));
+            }
+            for (int i = 0; i < SampleLen; i++)
+            {
+                BitConverter.GetBytes(values[i]).CopyTo(bytes, p + 4 * i);
+            }
+            File.WriteAllBytes(file, bytes);
         }
 
         public static void Close(double expected, double actual)
